The picker only exposes the selected object. A page that works with positions has no way to bind to one. Examples are a page that stores "the third option", or one that needs to preselect the first entry. Such a page has to look the item up itself, and it gets no notification when the position changes.

The picker should expose the selected position as a two-way bindable value, with -1 meaning nothing is selected. Setting the position should select that item. The position should follow changes to the selection and to the list, including observable lists. A change event should fire whenever it moves.

Today the control keeps exactly one piece of selection state, `SelectedItem`. It is a two-way `BindableProperty` whose change callback is `OnDisplayChanged`, and that callback only rewrites the label text, the label colour and the underline colour. `ItemSource` is a plain `IEnumerable` with no callback at all. The control never asks where the selected item sits in that list, so a view model that thinks in positions has nothing to bind to. Nothing tells the page that the selection moved, apart from a binding on the item itself.

I want to add a `SelectedIndex` bindable property that mirrors Xamarin's own picker: an `int`, two-way, defaulting to -1. I also want a `SelectedIndexChanged` event that is raised from its property-changed callback. Using the same name and meaning as the stock control keeps XAML that switches between the two pickers familiar.

The hard part is keeping two properties in step without a loop, and without changing what `SelectedItem` does today. There are two directions. When `SelectedItem` changes, for example through the timer in `Open` copying `popup.Result`, the index must be recomputed from the list. When `SelectedIndex` is set from outside, the item at that position must be written into `SelectedItem`. The obvious wiring has each callback set the other property, and that breaks in two ways.

The first break involves items that are not in the list. A caller can set `SelectedItem` to something that is not in `ItemSource`, and today the label happily shows it. Its index is -1. If the -1 callback wrote the item at -1 back into `SelectedItem`, it would clear a selection that works today. The second break involves duplicates. With the list "A", "B", "A", setting the index to 2 writes "A". The item callback then recomputes the index by equality and lands on 0, so the event fires twice and the position jumps.

I handle both with a single private `_SyncingIndex` flag. `UpdateSelectedIndex` returns early while the flag is set. Otherwise it sets the flag and assigns `SelectedIndex` from the lookup. `OnSelectedIndexChanged` only writes an item back when the flag is clear, and it sets the flag around that write. Each direction therefore runs once and stops. A recomputed index never overwrites the item, and a written item never recomputes the index. I wrap both flag regions in try/finally so that a throwing binding cannot leave the flag stuck on and freeze the sync.

Because of this rule, `SelectedItem` wins whenever both could disagree. That matches the existing contract, where `SelectedItem` is the value the popup writes and the value the label shows.

`SelectedItemProperty` now points at a new `OnSelectedItemChanged`. That method calls `OnDisplayChanged` first, exactly as before, and then updates the index. So the label behaves identically for every input it handles today.

I considered simply clamping out-of-range indices or ignoring them. Instead I give the property a `coerceValue` that turns any index past the end of the list, or any index while `ItemSource` is null, into -1. I also give it a `validateValue` that rejects anything below -1. The value that sticks is then always a real position or -1, never a number pointing at nothing. The event reports a position that `SelectedItem` actually agrees with.

One consequence is worth writing down. In XAML, `ItemSource` has to be assigned before `SelectedIndex`. If the index is set first, it is coerced to -1 against a null list. Xamarin's own picker has the same ordering sensitivity, so I think that is acceptable.

`ItemSource` needs a callback now, because replacing the list changes positions. `OnItemSourceChanged` recomputes the index from the current item. If the old value implements `INotifyCollectionChanged`, it detaches from it. If the new value does, it attaches to it, so that inserts and removes in an observable collection also move the index.

Attaching means the collection holds a reference to the picker until the list is swapped out. Weak events would avoid that, but they add machinery this control does not need yet. I judge the usual page-scoped lifetime of both objects to be fine. Collection change notifications probably arrive on the UI thread in this app, but I have not checked that, and the handler touches only bindable state.

The lookups are plain enumeration, because `ItemSource` is only an `IEnumerable`. `IndexOf` returns -1 for a null list or a null item. A null selection therefore always means "nothing selected", even if the list happens to contain a null. It compares with the static `Equals`, the same equality `BindableObject` uses to decide whether a value changed. `ItemAt` walks to the position and returns null past the end, and the coercion walks the list the same way. Lists in a picker are short, so a linear scan is fine.

Here is an example with a list of "Red", "Green", "Blue". Today, setting `SelectedItem` to "Green" shows "Green", and there is nothing else to read. With the new property, `SelectedIndex` becomes 1 and `SelectedIndexChanged` fires once. Setting `SelectedIndex` to 2 writes "Blue" into `SelectedItem`, and the label shows "Blue". Setting it to 5 is coerced to -1, so `SelectedItem` becomes null and the label falls back to `Title` in `TitleColor`. Setting `SelectedItem` to "Purple" shows "Purple" exactly as today. The index goes to -1 and the item stays "Purple".

If the list is an observable collection with "Blue" selected and "Black" is inserted at the front, the index moves from 2 to 3 and the event fires. If the selected "Green" is removed, the index drops to -1 but `SelectedItem` keeps "Green". That follows the same "item not in the list" rule and avoids silently wiping a bound value.

`Open` itself does not change. Its timer still assigns `SelectedItem`, and the new item callback carries the index along. Only the file header needs updating to describe the second selection property.

Tests should pin down the following cases. Item-to-index sync includes an item missing from the list, which must give -1 with the item kept. Index-to-item sync includes the duplicate case, which must keep the set position. An out-of-range or early index must coerce to -1. Values below -1 must be rejected. The index must be recomputed when `ItemSource` is replaced. Observable insert and remove must be handled, and swapping the list must detach the old collection. `SelectedIndexChanged` must fire exactly once per actual change.

@@ -4,9 +4,12 @@
  * changes. A tap pushes the popup and starts a 100 ms timer that waits for the popup to close,
  * then copies its Result into SelectedItem. Because SelectedItem binds two-way, the pick flows
  * back to the bound view model, and its change callback updates the label.
+ * SelectedIndex mirrors SelectedItem as a position in ItemSource. It follows the selection, a new
+ * ItemSource and changes to an observable ItemSource. Setting it selects the item at that position.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 using LanraNia.Core.UI.Popup.Services;
 using LanraNia.Core.UI.Popup.Views;
@@ -20,11 +23,16 @@
     /// </summary>
     public class Picker : ContentView
     {
-        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable), typeof(Picker));
+        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable), typeof(Picker), propertyChanged: OnItemSourceChanged);
         /// <summary>
         /// TwoWay, so a pick made in the popup is written back to the bound source.
         /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Picker), null, BindingMode.TwoWay, propertyChanged: OnDisplayChanged);
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Picker), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+        /// <summary>
+        /// Position of SelectedItem in ItemSource, or -1 when nothing is selected or the selected item
+        /// is not in the list. TwoWay like SelectedItem. Positions past the end are coerced to -1.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(Picker), -1, BindingMode.TwoWay, validateValue: (bindable, value) => (int)value >= -1, propertyChanged: OnSelectedIndexChanged, coerceValue: CoerceSelectedIndex);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Picker), null, propertyChanged: OnDisplayChanged);
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(Picker), Color.Default, propertyChanged: OnDisplayChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Picker), Color.Default, propertyChanged: OnDisplayChanged);
@@ -41,6 +49,18 @@
         private readonly Label _Label = new Label { Margin = new Thickness(5, 10) };
         private readonly BoxView _Underline = new BoxView { HeightRequest = 1 };
 
+        /// <summary>
+        /// Set while one of SelectedItem and SelectedIndex is being updated from the other, so the
+        /// update does not bounce back and overwrite the value that started it.
+        /// </summary>
+        private bool _SyncingIndex;
+
+        /// <summary>
+        /// Raised whenever SelectedIndex changes, whether from a pick, a new SelectedItem, a new
+        /// ItemSource or a change inside an observable ItemSource.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
         public IEnumerable ItemSource
         {
             get { return (IEnumerable)GetValue(ItemSourceProperty); }
@@ -51,6 +71,12 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         public string Title
@@ -108,6 +134,110 @@
             picker._Underline.Color = picker.UnderlineColor;
         }
 
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnDisplayChanged(bindable, oldValue, newValue);
+            ((Picker)bindable).UpdateSelectedIndex();
+        }
+
+        /// <summary>
+        /// A new index selects the item at that position, unless the index itself was just
+        /// recomputed from SelectedItem, which must then stay as it is.
+        /// </summary>
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (Picker)bindable;
+            if (!picker._SyncingIndex)
+            {
+                picker._SyncingIndex = true;
+                try
+                {
+                    picker.SelectedItem = ItemAt(picker.ItemSource, (int)newValue);
+                }
+                finally
+                {
+                    picker._SyncingIndex = false;
+                }
+            }
+            picker.SelectedIndexChanged?.Invoke(picker, EventArgs.Empty);
+        }
+
+        private static object CoerceSelectedIndex(BindableObject bindable, object value)
+        {
+            var index = (int)value;
+            var items = ((Picker)bindable).ItemSource;
+            if (index < 0 || items == null)
+                return -1;
+            foreach (var candidate in items)
+            {
+                if (index-- == 0)
+                    return value;
+            }
+            return -1;
+        }
+
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (Picker)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= picker.OnItemSourceCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += picker.OnItemSourceCollectionChanged;
+            picker.UpdateSelectedIndex();
+        }
+
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedIndex();
+        }
+
+        /// <summary>
+        /// Recomputes SelectedIndex from SelectedItem without writing back to SelectedItem, so an
+        /// item missing from the list stays selected while the index reads -1.
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            if (_SyncingIndex)
+                return;
+            _SyncingIndex = true;
+            try
+            {
+                SelectedIndex = IndexOf(ItemSource, SelectedItem);
+            }
+            finally
+            {
+                _SyncingIndex = false;
+            }
+        }
+
+        private static int IndexOf(IEnumerable items, object item)
+        {
+            if (items == null || item == null)
+                return -1;
+            var index = 0;
+            foreach (var candidate in items)
+            {
+                if (Equals(candidate, item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private static object ItemAt(IEnumerable items, int index)
+        {
+            if (items == null || index < 0)
+                return null;
+            foreach (var candidate in items)
+            {
+                if (index-- == 0)
+                    return candidate;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The title, items and close text are read at tap time, so later changes to them affect
         /// only the next popup.
